The computer list in the agent installation grid is loaded when the control becomes visible, and every load ends with nothing selected. An administrator who has picked several machines and then wants to see one that has just joined the domain has no key for reloading the list, and a reload would throw the picks away. Pressing F5 in the grid should reload the list and leave the picked computers selected wherever they still appear unchanged. The install button and the count label must match the new list afterwards. All other reloads should still start with an empty selection.

The list of computers is a snapshot. The header comment says the grid is reloaded whenever the control becomes visible outside design mode, and hiding it unbinds the grid. While the control stays on screen, the user is therefore looking at whatever the domain returned at that moment, until a click on the install button reloads the grid. The grid's key handler does nothing of its own: it passes every key straight to ProcessKey. So no key handled here asks for a fresh list, although somebody preparing an installation may well wait for a machine to show up.

Binding F5 to RefreshComputersGrid alone would be the cheapest answer, but a poor one. That method sets DataSource to null, binds the result of GetComputersOnDomain and then calls ClearSelection. A user who has picked twelve machines and presses F5 to look for a thirteenth would be left with none. In a multi-select grid the picks are the user's work, so a reload on request has to give them back, or people learn not to press the key.

I don't want to remove the ClearSelection call, though. Starting a load with no selection is what the present method promises, and reloads outside the new key probably depend on it, the one after an installation most of all. It is also a public override, so its effect is part of what other code gets. I leave its statements as they are and put the remembering and re-selecting in a separate private method that only the key handler calls.

The order inside that method matters. The picks have to be read before RefreshComputersGrid runs, because unbinding the grid takes the rows with it. Row handles are no use as memory either: they are positions, and a newly arrived computer can push everything below it down by one. With ALPHA, BETA and GAMMA loaded and BETA at handle 1, a reload that also brings ALPHA2 may put BETA at handle 2. Re-selecting handle 1 would then pick ALPHA2, a machine nobody chose.

So I need something that identifies a row by its content. The row objects come from GetComputersOnDomain, and I don't want to tie this control to their type or to guess which column holds the name. The first visible column is tempting but unsafe: if it ever held an icon or a repeated value, many rows would look alike. Instead I compare the display text of all visible columns, joined with a tab. That is exactly what the user saw when picking the row.

This comparison is strict on purpose. If another visible value of a computer changes between the two loads, its row no longer reads the same and it comes back unselected. The user then has to pick it again, and the count label shows that the number has dropped. The opposite mistake, selecting a machine that was not picked, would be worse, because the next click installs software on it. Given the choice, I prefer losing a pick to inventing one.

Rows that read identically need a little care. With a plain contains check, picking one of two equal rows would bring back both. I keep the remembered texts in a list and remove one entry each time a row matches, so there can never be more rows selected after the reload than there were data rows selected before it. The loop also stops as soon as the list is empty. Remove searches linearly, which is acceptable for the number of picks a person makes by hand and is small next to a domain query.

Two details of the grid API shape the reading side. GetSelectedRows can include group rows when the view is grouped; those have negative handles and stand for no computer, so they are skipped. Some grid versions also return null instead of an empty array when nothing is selected, and I treat that as no picks. Re-selection runs over handles from 0 up to DataRowCount, so it only considers rows the view currently holds.

Re-selecting rows one at a time could raise a selection event for each of them, and the handler rewrites the label every time. I wrap the loop in BeginSelection and EndSelection so the view treats it as one change, with EndSelection in a finally block so that a failure while reading a row cannot leave the view locked. When there is nothing to restore, the method returns before touching the selection at all.

The count label is the other thing that must follow. Today the button state and the counts in the label are computed only inside gvComputers_SelectionChanged. If nothing is selected and the list grows from 3 computers to 4, the selection has not changed, so there is no reason to expect that event, and the label could go on giving the old total. I therefore move the handler's body into UpdateSelectionState, have the handler call it, and call it once more at the end of the reload. The statements themselves stay the same, so ordinary selection changes produce the same texts as before.

Take a concrete case: ALPHA, BETA and GAMMA are listed, BETA and GAMMA are selected, and DELTA has since joined. Under the present lines F5 goes to ProcessKey and the list stays at three rows, with the label formatted from 2 and 3. Under the new lines the texts of BETA and GAMMA are remembered, four rows are loaded, those two are found again and selected, and the label is formatted from 2 and 4. If GAMMA has left the domain instead, two rows remain, only BETA is selected and the values are 1 and 2.

For the key itself I compare KeyData with Keys.F5, which matches only the bare key. Ctrl+F5 or Shift+F5 carry modifier bits, so they fall through to ProcessKey as every other key does. After the reload I set Handled, so the grid does not act on the same key press, and return. Plain F5 no longer reaches ProcessKey; that method probably has no use for it, but this should be checked in the base class.

Some limits I accept. The focused row is not restored, so keyboard users may find themselves back at the top of the list with their selection intact. If GetComputersOnDomain throws, the exception travels on as it does from any other load, and the picks are gone with the unbound grid. There is also no hint on screen about the key, since that would need a new resource text outside this control; the header comment records it for maintainers.

A test should pin down the visible outcomes: F5 with two picks and one extra computer keeps exactly those two; a vanished computer is dropped without disturbing the rest; one pick among two identical rows comes back as one. It should also check that F5 with no picks leaves the install button disabled and updates the total, that a direct call to RefreshComputersGrid still ends with nothing selected, and that a key other than F5 still arrives at ProcessKey.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick computers from the domain or workgroup in a multi-select grid and install
  * agents on them. Whenever the control becomes visible outside design mode it fills its labels and
- * reloads the grid, and hiding it unbinds the grid. Selection changes toggle the install button
+ * reloads the grid, and hiding it unbinds the grid. Pressing F5 in the grid reloads the list and
+ * selects the picked computers again. Selection changes toggle the install button
  * and rewrite the count label. Installing checks a five-agent cap, copies agent settings from the
  * current policy, then installs on the selected rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -71,7 +73,8 @@
 			{
 				this.grdComputers.DataSource = null;
 				grdComputers.DataSource = GetComputersOnDomain(GetDomainOrWorkgroupName(), true);		
-				// The grid starts each load with no rows selected.
+				// Each load ends with no rows selected. Only ReloadKeepingSelection selects rows
+				// again afterwards.
 				this.gvComputers.ClearSelection();
 			}
 		}
@@ -84,6 +87,85 @@
 			//
 			InitializeComponent();
 		}
+
+		#region Reload Keeping Selection
+		// Reloads the list at the user's request. Computers that were selected before are selected
+		// again if the new list still shows them unchanged.
+		private void ReloadKeepingSelection()
+		{
+			// Read before the reload, because unbinding the grid drops the rows.
+			List<string> pickedRows = this.GetSelectedRowTexts();
+
+			this.RefreshComputersGrid();
+			this.SelectRowsByText(pickedRows);
+
+			// The total can change while the selection does not, so the button and the count label
+			// are not left to the selection event alone.
+			this.UpdateSelectionState();
+		}
+
+		private List<string> GetSelectedRowTexts()
+		{
+			List<string> rowTexts = new List<string>();
+			int[] rowHandles = this.gvComputers.GetSelectedRows();
+
+			// Without a selection the grid may return null instead of an empty array.
+			if (rowHandles == null)
+			{
+				return rowTexts;
+			}
+
+			foreach (int rowHandle in rowHandles)
+			{
+				// Group rows have negative handles and stand for no computer.
+				if (rowHandle >= 0)
+				{
+					rowTexts.Add(this.GetRowText(rowHandle));
+				}
+			}
+
+			return rowTexts;
+		}
+
+		private void SelectRowsByText(List<string> rowTexts)
+		{
+			if (rowTexts.Count == 0)
+			{
+				return;
+			}
+
+			this.gvComputers.BeginSelection();
+			try
+			{
+				for (int rowHandle = 0; rowHandle < this.gvComputers.DataRowCount && rowTexts.Count > 0; rowHandle++)
+				{
+					// Each text is used up by its first match, so rows that read the same never
+					// lead to more selected rows than the user picked.
+					if (rowTexts.Remove(this.GetRowText(rowHandle)))
+					{
+						this.gvComputers.SelectRow(rowHandle);
+					}
+				}
+			}
+			finally
+			{
+				this.gvComputers.EndSelection();
+			}
+		}
+
+		// Identifies a row by everything the user sees in it. Row handles are only positions and
+		// may belong to another computer after a reload.
+		private string GetRowText(int rowHandle)
+		{
+			string[] cellTexts = new string[this.gvComputers.VisibleColumns.Count];
+			for (int i = 0; i < cellTexts.Length; i++)
+			{
+				cellTexts[i] = this.gvComputers.GetRowCellDisplayText(rowHandle, this.gvComputers.VisibleColumns[i]);
+			}
+
+			return String.Join("\t", cellTexts);
+		}
+		#endregion
 
 		#region Control Event Handlers
 		private void btnInstall_Click(object sender, System.EventArgs e)
@@ -149,6 +231,12 @@
 
 		private void gvComputers_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
 		{
+			this.UpdateSelectionState();
+		}
+
+		// Brings the install button and the count label in line with the grid.
+		private void UpdateSelectionState()
+		{
 			this.btnInstall.Enabled = (this.gvComputers.SelectedRowsCount > 0);
 
 			// Total rows choose the none, one or multiple label; each is formatted with selected
@@ -169,6 +257,14 @@
 
 		private void grdComputers_ProcessGridKey(object sender, KeyEventArgs e)
 		{
+			// Only the bare key reloads; F5 with Ctrl, Shift or Alt is passed on like any other key.
+			if (e.KeyData == Keys.F5)
+			{
+				this.ReloadKeepingSelection();
+				e.Handled = true;
+				return;
+			}
+
 			this.ProcessKey(sender, e);
 		}
 		#endregion
